Test runs slow down the longer a game is played, because every command run through the test helper copies the whole console output so far. Chat reading and multi-day sleeping make this worse by also regluing their strings. Each step should cost only what it prints.

`Do` notes the output length before running its commands. It then calls `output.ToString()` and takes a `Substring` from that point. The `ToString` call copies the entire accumulated buffer every time, although only the tail is wanted. Suppose the buffer already holds 1000 characters and a command prints 20. Today that builds a 1020-character string and then a 20-character one. A long scenario copies the buffer once per command, so the total work grows with the square of the run's length.

`ReadChats` and `Sleep` make it worse. They call `Do` for every tap and every "wait 3", and they collect the results with `shown +=`. Each reply in each chat therefore costs a full buffer copy plus another growing concatenation. `Sleep(days)` wraps all of that in its own `+=` loop.

For `Do`, I can read the tail straight from the `StringBuilder` behind the `StringWriter` with `ToString(start, length - start)`. That copies only the new characters. For the two loops I don't need to glue the pieces at all. What they return is exactly everything printed between their first and last command, because nothing between those `Do` calls writes to `output`. The other calls in between include `Text`, which only reads a label, and `GetComponentInChildren`. The console player is probably the only writer to that writer. So each loop can note the buffer length once, run its commands through a private runner that collects nothing, and cut the span out at the end. I prefer this to switching the loops to a `StringBuilder` of their own. That would still copy every piece twice and still pay for the full copy inside `Do`.

The returned texts must stay identical. `Sleep` passing over three days must still return the chats, desk, bed and click output of each day in order. `ReadChats` must still end with what closing the phone printed. `All` and the public signatures of `Do`, `ReadChats` and `Sleep` stay as they are, so existing assertions keep receiving the same strings. Inside `Sleep`, `ReadChats` still computes its own slice, which is discarded. That slice is small and bounded by what the chats print, so it is not worth a separate path.

@@ -47,32 +47,35 @@
     /// <summary>Opens the phone, reads each unread chat to its end with the first reply offered, and closes the phone.</summary>
     public string ReadChats()
     {
-        string shown = Do("press OpenWeChat");
+        int start = output.GetStringBuilder().Length;
+        Run("press OpenWeChat");
         foreach (Character c in InteractiveManager.Instance.MailList)
         {
             while (Text("Canvas/PhonePanel/ContactsPage/" + c.GetCharacterName + "/Text").EndsWith("（未读）"))
             {
-                shown += Do("press " + c.GetCharacterName, "wait 3");
+                Run("press " + c.GetCharacterName, "wait 3");
                 Transform replies = InteractiveManager.Instance.phonePanel.ChatPage.GetComponentInChildren<WeChatInputArea>().transform;
                 while (replies.childCount > 0)
                 {
-                    shown += Do("press " + replies.GetChild(0).name, "wait 3");
+                    Run("press " + replies.GetChild(0).name, "wait 3");
                 }
-                shown += Do("press ChatPage/OpenContacts");
+                Run("press ChatPage/OpenContacts");
             }
         }
-        return shown + Do("press ClosePhoePanel");
+        Run("press ClosePhoePanel");
+        return Since(start);
     }
 
     /// <summary>Ends days as a person does: answers the chats, leaves the desk, sleeps in bed and clicks on.</summary>
     public string Sleep(int days = 1)
     {
-        string shown = "";
+        int start = output.GetStringBuilder().Length;
         for (int i = 0; i < days; i++)
         {
-            shown += ReadChats() + Do("press CloseMyTablePanel", "click MyBed", "press Sleep", "click");
+            ReadChats();
+            Run("press CloseMyTablePanel", "click MyBed", "press Sleep", "click");
         }
-        return shown;
+        return Since(start);
     }
 
     public string All => output.ToString();
@@ -81,12 +84,21 @@
     public string Do(params string[] commands)
     {
         int start = output.GetStringBuilder().Length;
+        Run(commands);
+        return Since(start);
+    }
+
+    /// <summary>Runs commands without collecting what they printed.</summary>
+    void Run(params string[] commands)
+    {
         foreach (string c in commands)
         {
             Player.Command(c);
         }
-        return output.ToString().Substring(start);
     }
+
+    /// <summary>What has been printed since the output held that many characters, copying only those.</summary>
+    string Since(int start) => output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
 
     /// <summary>The text now shown by the object at that path.</summary>
     public static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
